With duplicate prevention on, the vignette ship selector hands out each available ship once and then returns nothing for as long as it lives, so a long-running scene runs out of ships. The only way round this today is to allow duplicates, which gives up variety. Please add an opt-in setting, off by default, that begins a fresh round once every ship has been used. A new round should not open with the ship that closed the last one, unless it is the only one. A ship returned by the latest-ship check should count towards the round when the setting is on.

The selector has a mode, m_PreventDuplicates, that promises not to return the same ship twice. It keeps that promise through m_PrefabsUsed: a candidate is accepted only if duplicates are allowed or the set does not contain it, and every accepted candidate is added. The comment beside the Add says plainly that the set is never cleared there. So the mode is really "each ship once per lifetime of this component", which is stricter than most scenes are likely to want.

The consequence shows in the selection loop. Once all the objects are in the set, each index is tried, rejected and removed from remainingIndices, and the method falls through to the final return null. Nothing in that path changes any state, so the next call does exactly the same. VignetteDragon takes its ship from GetPrefab, so from that point it gets null every time it asks.

Take three ships A, B and C, with m_PreventDuplicates on and random selection and the latest check off. Today successive calls give A, B, C, null, null and so on. With the new setting on they give A, B, C, A, B, C. With the setting off they must still give the three ships followed by nulls, because an existing scene may use that null as its signal to stop.

That is why this has to be a separate flag and not a change to what m_PreventDuplicates means. The other behaviour switches here are public bool fields on the component, so another one fits. I default it to false, so components already saved in scenes keep their present behaviour until someone ticks the box. Turning it on without duplicate prevention should not alter which ship comes back, since that mode never runs out in the first place.

The simplest version would clear the set and run the loop again. That works for in-order selection, but it has an awkward seam when m_SelectAtRandom is on. The index then comes from Random.Range over all remaining entries, so with three ships there is a one in three chance that the new round opens with the ship that closed the old one. Someone who asked for no duplicates would see the same ship twice running, which is the very thing they wanted to avoid.

To close that seam I need to know which ship went out last. The set cannot tell me, because a HashSet gives no order I can rely on. A single extra field, m_LastPrefab, written wherever a pick is recorded, is enough. I prefer that to turning m_PrefabsUsed into a list: the set is protected, a subclass may probably touch it, and its membership test is what the loop wants anyway.

At the start of a round the last ship is held back for one pick only. The loop skips it without recording it, so it remains unused and still gets its turn later in the round. If I marked it as used instead, every round after the first would be one ship short. With A, B and C in random mode and C closing the round, the next pick is A or B, and C is eligible again on the call after that.

Holding a ship back can leave nothing to choose. With a single available ship A, the first call returns A, the second finds it used and clears the set, and the attempt that avoids A comes back null. So a second attempt with nothing held back is needed, and that one returns A. Repeating the only ship is the right outcome, since the alternative is the empty result this setting exists to prevent. The same fallback covers a list in which every other entry has become null.

It also has to stop. If the list is empty, or every object in it has become null, both attempts return null and so does GetPrefab. There is no loop around the restart, just at most two further passes over the list, so a selector with nothing usable cannot hang. The existing null check on each candidate still comes before anything is recorded, so a missing object never enters the set.

The latest-ship check needs thought because its two returns bypass the set. With 5 stored and 7 available, the seventh ship is returned and 7 is saved. Today, in order and without duplicates, the following calls give ships one to seven, so the seventh appears twice before the nulls start. For a setting built around complete rounds that is wrong: the ship has been returned and should count. With the setting on, the seventh is followed by one to six, and then the next round starts at one.

I make that conditional on the new flag. Recording those returns unconditionally would be tidier, but it would take one ship away from existing scenes that run the latest check together with duplicate prevention. The PlayerPrefs key, the values written and the choice between the last and the first ship all stay as they are. Both returns currently guard an empty list with the same ternary, so a small shared helper can hold that guard along with the recording.

For structure, the loop has to run up to three times with a different ship to avoid, so it becomes its own method taking the held-back object. GetPrefab then reads as one attempt, followed by a new round if that attempt found nothing and both flags are on. When nothing is held back the argument is null, and since a candidate has already passed the null check, comparing it with null rejects nothing. The first attempt therefore accepts and refuses exactly what the loop does now.

A few comments have to follow. The one saying that the latest returns skip duplicate tracking becomes true only with the setting off. The one saying the set is never cleared is no longer right for the class. The remark that the first remaining entry always wins without random selection is better put as being tried first, since an entry can be refused for being used or held back. The note on removing an index should mention the held-back case too.

Tests should pin the sequence for three ships with the setting off, including the nulls at the end, and the repeating sequence with it on. A random-mode test should run many rounds and check that each contains every ship once and that no two consecutive picks match. Beyond those I want the single-ship case, the empty list, and the latest check with the setting both on and off, with a stored count below the available one and with no stored count at all.

@@ -10,6 +10,12 @@
 	public bool m_PreventDuplicates = false;
 	public bool m_UseOptions = true;
 	public bool m_CheckForLatest = false;
+	// Only matters with m_PreventDuplicates. Once every ship has been returned, a new round begins
+	// instead of returning null from then on. Ships returned by m_CheckForLatest count towards the
+	// round while this is on.
+	public bool m_StartOverWhenAllUsed = false;
+	// The most recently recorded pick, so that a new round does not open with the same ship.
+	protected GameObject m_LastPrefab = null;
 	protected HashSet<GameObject> m_PrefabsUsed = new HashSet<GameObject>();
 	protected List<GameObject> m_AvailableObjects = null;
 
@@ -78,7 +84,7 @@
 
         // The ship count is stored in PlayerPrefs. With 5 stored and 7 available, 7 is saved and
         // the last ship is returned. With no stored value, or one above the count, the first ship
-        // is returned. These returns skip duplicate tracking.
+        // is returned. These returns skip duplicate tracking unless m_StartOverWhenAllUsed is on.
         if (m_CheckForLatest)
         {
             string latestShipKey = "VignetteDragonLatest";
@@ -90,7 +96,7 @@
                 {
                     //Has been an update
                     PlayerPrefs.SetInt(latestShipKey, m_AvailableObjects.Count);
-                    return m_AvailableObjects.Count > 0 ? m_AvailableObjects[m_AvailableObjects.Count - 1] : null;
+                    return TakeForLatest(m_AvailableObjects.Count - 1);
                 }
 
                 //Otherwise, move on to selecting ship
@@ -99,12 +105,70 @@
             {
                 //First time using latest ship, set value
                 PlayerPrefs.SetInt(latestShipKey, m_AvailableObjects.Count);
-                return m_AvailableObjects.Count > 0 ? m_AvailableObjects[0] : null;
+                return TakeForLatest(0);
 
             }
 
         }
 	
+		GameObject picked = PickUnused(null);
+
+		if (null == picked && m_PreventDuplicates && m_StartOverWhenAllUsed)
+		{
+			picked = StartNewRound();
+		}
+
+		return picked;
+	}
+
+	//Forgets which ships have been used and returns the first ship of the new round, or null if
+	//there is no valid ship at all
+	protected GameObject StartNewRound()
+	{
+		m_PrefabsUsed.Clear();
+
+		// The ship that closed the previous round is held back for this one pick. It is not marked
+		// as used, so it still gets its turn later in the round.
+		GameObject picked = PickUnused(m_LastPrefab);
+
+		if (null == picked)
+		{
+			// Nothing else to choose from, so repeating that ship is better than returning none.
+			picked = PickUnused(null);
+		}
+
+		return picked;
+	}
+
+	//Returns the ship at the given index for the latest ship check, or null if there are no ships
+	protected GameObject TakeForLatest(int index)
+	{
+		if (m_AvailableObjects.Count == 0)
+		{
+			return null;
+		}
+
+		GameObject go = m_AvailableObjects[index];
+
+		if (m_StartOverWhenAllUsed && null != go)
+		{
+			RecordPick(go);
+		}
+
+		return go;
+	}
+
+	//Marks a ship as used in the current round
+	protected void RecordPick(GameObject go)
+	{
+		m_PrefabsUsed.Add(go);
+		m_LastPrefab = go;
+	}
+
+	//Returns a valid ship other than heldBack and records it, or null if there is none. Ships that
+	//are already used are passed over when duplicates are prevented. Pass null to hold nothing back.
+	protected GameObject PickUnused(GameObject heldBack)
+	{
 		//test each object in order until cycled through all
 		List<int> remainingIndices = new List<int>();
 		for (int i=0; i<m_AvailableObjects.Count; i++)
@@ -114,24 +178,24 @@
 		
 		while(remainingIndices.Count > 0)
 		{
-			// Without random selection the first remaining entry always wins. Without duplicate
+			// Without random selection the first remaining entry is tried first. Without duplicate
 			// prevention as well, every call returns the same ship.
 			int whichIndex = m_SelectAtRandom? Random.Range(0,remainingIndices.Count) : 0;
 			int whichID = remainingIndices[whichIndex];
 			GameObject go = m_AvailableObjects[whichID];
 			
-			if(null != go)
+			if(null != go && go != heldBack)
 			{
 				if(!m_PreventDuplicates || !m_PrefabsUsed.Contains(go))
 				{
-					// Every pick is recorded, even when duplicates are allowed; the set is never
-					// cleared here.
-					m_PrefabsUsed.Add(go);
+					// Every pick is recorded, even when duplicates are allowed; the set is only
+					// cleared when a new round starts.
+					RecordPick(go);
 					return go;
 				}
 			}
 			
-			remainingIndices.RemoveAt(whichIndex); //either used or invalid, so remove from array
+			remainingIndices.RemoveAt(whichIndex); //either used, held back or invalid, so remove from array
 		}
 
 		return null; //no valid object
